The Google sign-in test covers a single Logon call while the phone is still silent. A player tapping sign-in again during that wait is not covered. Each repeated tap should reuse the pending sign-in rather than hand the phone another listener, which would bring another connect callback and another bind to the server.

The test starts a Google sign-in with GooglePlusManager.Logon and runs 60 frames to show nothing completes before the phone answers. It then makes the phone connect through PhoneConnects, which invokes onConnected on every proxy whose javaInterfaceName is the plus "$CallBack" interface. That helper already shows how the game and the phone talk: each listener the game hands over is one AndroidJavaProxy in EngineHost.javaProxies. Logon runs on every tap of the sign-in button. If each call while waiting registers a fresh listener, a single phone connect fans out into one callback, one bind request and one server round trip per tap. Nothing in the test checks this today.

I want the test to pin that down where the cost shows: in the number of listeners. I add a small helper that counts the "$CallBack" proxies, using the same filter PhoneConnects already uses. In the test I read the count after the first Logon has waited its 60 frames, call Logon again, wait another 60 frames and assert the count has not grown. I deliberately compare against the count taken after the first call rather than asserting "exactly one more than before". Some listener might be registered earlier by the scene or the server setup, and the test should not rest on that.

The existing checks stay and get sharper. After PhoneConnects, diamond must still equal 5 + ConstantData.bindGems, so a double bind that paid the gift twice would fail that assertion as well. signedIn must become true, and since both Logon calls pass the same kind of callback, it does not matter which one the manager keeps. The second wait also asserts signedIn is still false, so a repeated Logon cannot complete on its own.

Here is an example. Suppose there are 3 callback proxies after the first Logon. Under the current test, a second tap that adds a fourth listener goes unnoticed. Under the sharpened test, PlusListeners() returns 4 against the stored 3 and the assertion fails. When the manager reuses the pending sign-in, the count stays at 3 and the test passes.

@@ -19,6 +19,15 @@
 				"getCurrentPerson", EngineHost.JavaObject("Person", "getId", googleId)));
 			foreach (AndroidJavaProxy p in EngineHost.javaProxies.ToArray())
 				if (p.javaInterfaceName == Plus + "$CallBack") p.Invoke("onConnected", null);
+		}
+
+		/// <summary>How many plus listeners the game has handed to the phone so far.</summary>
+		static int PlusListeners()
+		{
+			int n = 0;
+			foreach (AndroidJavaProxy p in EngineHost.javaProxies.ToArray())
+				if (p.javaInterfaceName == Plus + "$CallBack") n++;
+			return n;
 		}
 
 		/// <summary>What the WarningText prefab holds (the first bind shows its gift there).</summary>
@@ -62,6 +71,14 @@
 			Assert.False(signedIn);
 			Assert.Null(GooglePlusManager.googleId);
 
+			// Tapping sign-in again while the phone is still silent reuses the pending sign-in
+			// instead of handing the phone another listener (and the server another bind).
+			int listeners = PlusListeners();
+			GooglePlusManager.Logon(() => signedIn = true);
+			EngineHost.RunFrames(60);
+			Assert.False(signedIn);
+			Assert.Equal(listeners, PlusListeners());
+
 			string googleId = "g" + Guid.NewGuid().ToString("N");
 			PhoneConnects(googleId);
 			Assert.True(Frames.WaitFor(() => signedIn));
